Code that wants to show a loading bar or spinner during a scene change has nothing to work with. The scenes manager announces the beginning and end of a load, but never says how far it has got, and outside code cannot ask whether a change is under way at all. Let other code read the current load progress as a value from 0 to 1, be notified whenever it advances, and check whether a scene change is requested or running. Progress must never go backwards within one change, and must cover the extra battle scenes loaded ahead of the target. Existing scene changes and events stay as they are.

The manager is a state machine driven from Update. From IDLE, a full change shows the curtain, unloads the old scene, preloads a battle GUI or battle-menu scene when the target needs one, loads the target and hides the curtain. The only public signals along the way are OnSceneLoad and OnSceneClose with their BEGIN and END phases. Between those phases everything the machine knows about the load stays in private fields, so a screen that wants a loading bar can only guess.

The information already exists. PREPARE_DATA_PROGRESS polls the GUI and menu operations every frame, and LOADING polls _sceneLoadOperation every frame, but each looks only at isDone. Unity's AsyncOperation also carries a progress value, and the present code drops it. So the need is not for a new mechanism; it is for the manager to stop throwing that value away and to publish it in a form callers can use without knowing about the internal steps.

I considered simply exposing the AsyncOperation objects. That pushes the problem outward: a caller has to know that a battle can involve two operations, which one is live, and when each reference is stale. It also hands out allowSceneActivation, which nobody outside should touch. A single number on the manager, LoadProgress, plus a notification, OnSceneLoadProgress, fits how the class already works, since other code subscribes to OnSceneLoad and OnSceneClose in the same style. The new event gets an empty default handler like its two siblings, so it can be raised without a null check.

The awkward part is the extra scene. If I publish raw operation progress, a battle that first loads its GUI scene climbs towards 1 and then drops back to 0 when the target starts. So when an extra scene is loading, it owns the first half of the range and the target owns the second half. When there is none, the target owns the whole range. The even split is a judgement, not a measurement; the real proportions probably differ per scene, but a named constant makes it easy to tune.

The split has to be decided at the right moment. At the end of PREPARE_ADDITIONAL_DATA the two loading flags say whether an extra scene is pending, so that is where I fix the starting point of the target's share. Additive loads go from IDLE directly to LOAD and never pass through that state, so the IDLE branch sets their starting point to 0 itself. Without that, an additive load following a battle would inherit a starting point of one half.

Take a battle whose GUI scene is not yet loaded. Today, when the GUI operation reads 0.5, PREPARE_DATA_PROGRESS sees isDone as false and nothing leaves the class. With the new behaviour LoadProgress becomes 0.25 and listeners hear it. Once that operation reads 1 the value is 0.5. Then, with the target operation at 0.4, LoadProgress is 0.5 plus 0.4 of the remaining half, which is 0.7, and when isDone turns true it is 1.

For a target with no extra scene, such as the missions scene, the starting point is 0, so an operation at 0.4 gives 0.4. Today the same frame falls through the isDone test in LOADING and reports nothing.

I want the value 1 to mean exactly that the target has finished loading. While isDone is still false I cap the target's raw progress at 0.9, the point at which Unity normally has the data loaded and only activation left. An unfinished load therefore tops out at 0.9, or 0.95 after an extra scene, and only the isDone branch reports 1. A listener can treat 1 as a firm signal rather than a rounding accident.

That matters for requests made from inside a handler. LOADING clears _targetSceneToLoad when the load is done, so a ChangeScene call made before that point is wiped. I raise the final report after the target is cleared and after the phase has moved on, which means a request made from it survives until IDLE picks it up. A request made from an earlier report still interferes with the running change, as any request arriving then does today. I am not changing that here, but the comment on the event should say so.

The value never moves backwards within a change because the reporting helper ignores anything not greater than the current LoadProgress. It also keeps the notification quiet on frames where the operation has not advanced, so listeners are not called every frame for nothing. The reset to 0 is the only step down, and it happens in IDLE as soon as a pending target is picked up, so a poller does not see the previous change's 1 throughout the curtain fade.

The notification for 0 comes slightly later than that reset on a full change. It waits until PREPARE_ADDITIONAL_DATA, because by then _currentScene is the scene being loaded, and I want every report to carry that scene rather than the one being closed. For an additive load, _currentScene is already set in the IDLE branch, so the reset and the notification fall in the same frame.

A number alone does not tell a caller whether to show an indicator: 1 can mean just loaded or long finished. IsSceneChanging answers that. It is true when the state is anything but IDLE, and also when a target is recorded but Update has not reached it yet. The second half matters because a request only records a target, so a caller asking straight after it would otherwise be told that nothing is happening. LoadProgress can still hold the old value until the next Update, which the property comment should mention.

In PREPARE_DATA_PROGRESS I split the menu condition so the operation can be read before it is done. The flag still clears on the same condition as now, and the move to LOAD still depends on both flags being false, so the timing of a change is unaffected. InitInternal puts LoadProgress and the starting point back to 0 next to the loading flags. Existing callers subscribe to the old events and call ChangeScene or LoadSceneAdditively with unchanged signatures, so nothing on their side needs touching.

A test should pin down a few things: a battle needing its GUI scene reports 0 first, never decreases, and ends with a single 1; an additive load run right after it starts from 0 and not from one half; every report names the target scene; and IsSceneChanging is true immediately after a request and false once the machine is back in IDLE with no target. It is also worth checking that a ChangeScene call made from the report of 1 leads to a second change.

@@ -4,6 +4,8 @@
  * the current scene and leftover battle GUI or battle-menu scenes, and preloads those extras when
  * the target needs them. It then loads the target additively, makes it active and hides the
  * curtain again. OnSceneClose and OnSceneLoad fire with BEGIN and END phases around these steps.
+ * LoadProgress and OnSceneLoadProgress tell how far the loading steps have got, with any extra
+ * scene counted in, and IsSceneChanging tells whether a change is requested or running.
  * SetCurtainScriptReference must be called before the first full change, because the curtain steps
  * use the reference without a check.
  */
@@ -78,6 +80,42 @@
 	public event LevelStateCallback OnSceneLoad = new LevelStateCallback((ESceneType a, LevelStatePhase b) => {} );
 	public event LevelStateCallback OnSceneClose = new LevelStateCallback((ESceneType a, LevelStatePhase b) => {} );
 	
+	/// <summary>
+	/// Part of the progress range given to a battle GUI or battle-menu scene that has to be loaded
+	/// ahead of the target.
+	/// </summary>
+	private const float EXTRA_SCENE_PROGRESS_SHARE = 0.5f;
+	/// <summary>
+	/// Highest operation progress counted while the target is still loading, so that a
+	/// LoadProgress of 1 always means the load is done.
+	/// </summary>
+	private const float UNFINISHED_LOAD_PROGRESS_LIMIT = 0.9f;
+	
+	public delegate void LoadProgressCallback( ESceneType scene, float progress );
+	/// <summary>
+	/// Raised with 0 when loading starts, then each time LoadProgress grows, and with 1 when the
+	/// target is loaded. The scene is always the one being loaded. Handlers that want to request
+	/// another scene should wait for 1, because an earlier request disturbs the running change.
+	/// </summary>
+	public event LoadProgressCallback OnSceneLoadProgress = new LoadProgressCallback((ESceneType a, float b) => {} );
+	
+	/// <summary>
+	/// Progress of the running change from 0 to 1. It keeps its last value after the change and
+	/// goes back to 0 when Update picks up the next request.
+	/// </summary>
+	public float LoadProgress {get; private set;}
+	
+	/// <summary>
+	/// True from the moment a scene is requested until the state machine is idle again.
+	/// </summary>
+	public bool IsSceneChanging
+	{
+		get
+		{
+			return _state != EState.IDLE || _targetSceneToLoad != ESceneType.SCENE_NONE;
+		}
+	}
+	
     private EState _state;
     /// <summary>
     /// SCENE_NONE means no pending request; IDLE polls this field every frame.
@@ -92,6 +130,12 @@
 	private BaseCurtainControl _curtainScript;
 
     private AsyncOperation _sceneLoadOperation;
+
+    /// <summary>
+    /// LoadProgress value at which the target's own load starts: 0, or the extra scene's share
+    /// when such a scene is loaded first.
+    /// </summary>
+    private float _fTargetLoadStart;
 
     /// <summary>
     /// GetSceneName returns this name for both SCENE_BATTLE and SCENE_BATTLE_MENU. It is set from
@@ -142,6 +186,9 @@
 
         _bBattleGUISceneIsLoading = false;
         _bBattleMenuSceneIsLoading = false;
+
+        LoadProgress = 0f;
+        _fTargetLoadStart = 0f;
     }
     
 	//--------------------------------------------------------------------------------------------
@@ -217,11 +264,17 @@
 			case EState.IDLE:
                 if( _targetSceneToLoad != ESceneType.SCENE_NONE )
 				{				
+					// Reset here, so that the value of the previous change is not seen during the
+					// curtain and unload steps.
+					LoadProgress = 0f;
+
 					// Additive targets skip the curtain and unload steps; _currentScene holds the
 					// additive scene until POST_LOAD_END restores it.
 					if( IsSceneAdditive(_targetSceneToLoad) == true )
 					{
 						_currentScene = _targetSceneToLoad;
+						// No extra scene is loaded on this path, so the target has the whole range.
+						StartLoadProgress( 0f );
 						ChangeSceneLoadPhase( EState.LOAD );
 					}
                     else if ( _currentScene != ESceneType.SCENE_NONE )
@@ -379,20 +432,37 @@
                     _sNextBattleSceneName = string.Empty;
                 }
 
+                // The flags are final here, so the split between extra scene and target is known.
+                if (_bBattleGUISceneIsLoading || _bBattleMenuSceneIsLoading)
+                {
+                    StartLoadProgress( EXTRA_SCENE_PROGRESS_SHARE );
+                }
+                else
+                {
+                    StartLoadProgress( 0f );
+                }
+
                 ChangeSceneLoadPhase( EState.PREPARE_DATA_PROGRESS );
 				break;
 			case EState.PREPARE_DATA_PROGRESS:
                 if (_bBattleGUISceneIsLoading)
                 {
+                    ReportLoadProgress( _battleGUISceneLoadOperation.progress * EXTRA_SCENE_PROGRESS_SHARE );
+
                     if (_battleGUISceneLoadOperation.isDone)
                     {
                         _bBattleGUISceneIsLoading = false;
                     }
                 }
-                else if (_bBattleMenuSceneIsLoading && _battleMainMenuSceneLoadOperation.isDone)
-                {
-                    Debug.Log("menu battle scene loaded");
-                    _bBattleMenuSceneIsLoading = false;
+                else if (_bBattleMenuSceneIsLoading)
+                {
+                    ReportLoadProgress( _battleMainMenuSceneLoadOperation.progress * EXTRA_SCENE_PROGRESS_SHARE );
+
+                    if (_battleMainMenuSceneLoadOperation.isDone)
+                    {
+                        Debug.Log("menu battle scene loaded");
+                        _bBattleMenuSceneIsLoading = false;
+                    }
                 }
 
                 // The target scene loads only once the extra scene is there.
@@ -414,6 +484,13 @@
 					// Clearing the target lets IDLE accept a new request once this cycle ends.
 					_targetSceneToLoad = ESceneType.SCENE_NONE;
 					ChangeSceneLoadPhase( EState.POST_LOAD_BEGIN );
+					// Reported after the target is cleared, so a request made by a handler is kept.
+					ReportLoadProgress( 1f );
+				}
+				else
+				{
+					float fTargetProgress = Mathf.Min( _sceneLoadOperation.progress, UNFINISHED_LOAD_PROGRESS_LIMIT );
+					ReportLoadProgress( Mathf.Lerp( _fTargetLoadStart, 1f, fTargetProgress ) );
 				}
 				break;
 			case EState.POST_LOAD_BEGIN:
@@ -473,6 +550,33 @@
 	private void ChangeSceneLoadPhase( EState newState )
 	{
 		_state = newState;
+	}
+	
+	//--------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Announces the start of loading. Call it once _currentScene is the scene being loaded.
+	/// </summary>
+	private void StartLoadProgress( float fTargetLoadStart )
+	{
+		_fTargetLoadStart = fTargetLoadStart;
+		LoadProgress = 0f;
+		OnSceneLoadProgress( _currentScene, LoadProgress );
+	}
+	
+	//--------------------------------------------------------------------------------------------
+
+	private void ReportLoadProgress( float fProgress )
+	{
+		// Values that do not advance are dropped, so progress never goes back within a change and
+		// listeners are not called on frames without news.
+		if( fProgress <= LoadProgress )
+		{
+			return;
+		}
+
+		LoadProgress = fProgress;
+		OnSceneLoadProgress( _currentScene, LoadProgress );
 	}
 	
 	//--------------------------------------------------------------------------------------------
